The orbit camera jumps instead of moving smoothly. Every scroll notch moves it half a unit in a single frame, and drag steps show up just as abruptly. The start is also inconsistent. The start height is kept, but the drag position always begins at zero, so the first drag snaps the camera down to the ground. The start distance is also not held to the 2..10 range until the first scroll. I want the camera to ease towards where the input says it should be, with an adjustable smoothing time in the inspector where zero keeps today's instant response. I also want the first drag to carry on from the starting height.

Right now `Update` turns input straight into the orbit parameters `yPos`, `angle`, `horizAngle` and `orbitDistance`, and then rebuilds the transform from them in the same frame. Whatever step the input makes appears on screen in one frame. The scroll wheel is the worst case: each notch adds or subtracts `dollyFwdStep` (0.5 by default) to `orbitDistance`, so the camera pops forward or back. The lower half of the vertical drag maps linearly to height, so quick drags also show up as visible jumps in height and tilt.

The second problem is in `Start`. It sets `yPos = startPos.y` and `orbitDistance = startPos.magnitude`, but it never sets `yCurvePos`, so that stays 0. The first frame in which the left button is held recomputes `yPos` from `yCurvePos`, which is near 0, so the camera drops to height 0 no matter where it was placed. `orbitDistance` is not clamped in `Start` either, so a scene camera placed 12 units away orbits at 12 until the first scroll clamps it to 10 in a single step.

I want to keep the existing variables as the targets that input writes to. I will add a second set of eased values, `shownYPos`, `shownAngle`, `shownHorizAngle` and `shownDistance`, and build the transform only from those. Each frame the eased values move towards the targets by a factor of `1 - Mathf.Exp(-Time.deltaTime / smoothTime)`. This is an exponential follow whose rate does not depend on the frame rate. After `smoothTime` seconds it has covered about two thirds of the gap. A fixed lerp factor such as 0.1 would settle twice as fast at 120 fps as at 60 fps, which is why I am not using one. `Mathf.SmoothDamp` would need a velocity field for each of the four values, which is more state for no gain here.

I also considered easing `yCurvePos` instead of the four outputs. That would fail for the scroll wheel, because distance does not pass through `yCurvePos`, and it would also leave `horizAngle` unsmoothed. Easing the four final values covers every input path in one place. `horizAngle` is an unbounded accumulated angle fed into `RotateAround`, not a value wrapped to 0..360, so a plain `Mathf.Lerp` is correct and `LerpAngle` is not needed.

`smoothTime` becomes a public field defaulting to 0.15. If it is 0 or negative, the follow factor is 1 and the camera snaps exactly as it does now, which also avoids dividing by zero. In `Start` all eased values begin equal to their targets, so nothing drifts on the first frame.

For the start state, I want `yCurvePos` to be the inverse of the drag mapping. The split point is the local `th = 0.5f` in `Update`. I am making it a private const `tiltThreshold` so that `Start` and `Update` share one value, and `Update` keeps its local `th` initialised from it. `Start` clamps `yPos` to 0..`maxDollyHeight` and sets `yCurvePos = tiltThreshold * yPos / maxDollyHeight`. When `maxDollyHeight` is 0, that division is guarded and `yCurvePos` is set to 0. A start exactly at the top height gives `yCurvePos` 0.5 with no tilt, which matches `angle` still being 0. `orbitDistance` is clamped to 2..10, the same range the scroll branches use.

These clamps change the initial view in one case a caller would notice: a camera placed above `maxDollyHeight`, below 0, or outside 2..10 now starts at the clamped values instead of the raw ones. The viewer only attaches the component to a camera object, and probably does not depend on out-of-range starts. The clamp is also the only way to make the first drag continuous, because a start above `maxDollyHeight` has no `yCurvePos` that reproduces it.

Example one: a camera starts at (0, 3, 4) with `maxDollyHeight` 2. Today `yPos` is 3 and `orbitDistance` is 5, so the first frame puts the camera at (0, 3, 5). Pressing the button with almost no vertical movement keeps `yCurvePos` near 0 and drops `yPos` to about 0. With the new lines, `yPos` is 2, `yCurvePos` is 0.5 and the first frame is (0, 2, 5). A small drag stays near height 2, and an upward drag begins tilting.

Example two: at distance 5, one scroll notch sets the target to 5.5. Today the camera is at 5.5 on the next frame. With `smoothTime` 0.15 at 60 fps, the follow factor is 1 - e^(-0.111), about 0.105, so the shown distance moves to about 5.05 and then keeps closing the gap. A test should pin down four things. With `smoothTime` 0 the transform matches today's output exactly. A start above `maxDollyHeight` ends up at `maxDollyHeight` with `yCurvePos` 0.5. The shown distance never overshoots the clamped target. The settling over a fixed wall-clock time is the same at different `Time.deltaTime` values. The header comment also needs rewording, because the transform is now rebuilt from the eased values, not from the raw ones.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around the world origin with the mouse. Vertical drag moves yCurvePos within
  * 0..1: the lower half raises the camera, and the upper half tilts it down by up to 45 degrees.
- * Horizontal drag turns it, and the scroll wheel sets the distance within 2..10. The whole
- * transform is rebuilt from these values every frame.
+ * Horizontal drag turns it, and the scroll wheel sets the distance within 2..10. Input only moves
+ * these target values; the camera eases towards them over about smoothTime seconds (0 snaps at
+ * once), and the whole transform is rebuilt from the eased values every frame. The starting height
+ * and distance are clamped to those ranges, so the first drag carries on from where the camera is.
  */
 using UnityEngine;
 
@@ -16,15 +18,31 @@
 	private float horizAngle = 0;
 	private float yPos;
 	private float yCurvePos;
+	// Point of yCurvePos where raising stops and tilting begins.
+	private const float tiltThreshold = 0.5f;
+	// Eased values the transform is built from; they follow yPos, angle, horizAngle and orbitDistance.
+	private float shownYPos;
+	private float shownAngle;
+	private float shownHorizAngle;
+	private float shownDistance;
     public float rotateSensitivity = 1f;
     public float translateSensitivity = 1f;
     public float ySensitivity = 1f;
     public float dollyFwdStep = 0.5f;
+    // Seconds the camera takes to cover about two thirds of the way to a new target; 0 disables easing.
+    public float smoothTime = 0.15f;
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
-		yPos = startPos.y;
-		orbitDistance = startPos.magnitude;
+		// Keep the start inside the ranges that dragging and scrolling use, and set yCurvePos to
+		// match, so the first drag carries on from the start height instead of snapping.
+		yPos = Mathf.Clamp(startPos.y, 0, maxDollyHeight);
+		yCurvePos = maxDollyHeight > 0 ? tiltThreshold * yPos / maxDollyHeight : 0;
+		orbitDistance = Mathf.Clamp(startPos.magnitude, 2, 10);
+		shownYPos = yPos;
+		shownAngle = angle;
+		shownHorizAngle = horizAngle;
+		shownDistance = orbitDistance;
 	}
 	
 	// Update is called once per frame
@@ -43,7 +61,7 @@
             yCurvePos = Mathf.Clamp(yCurvePos + ySensitivity * diff.y,0,1);
             // With maxDollyHeight 2, yCurvePos 0.25 gives height 1 and no tilt, and 0.75 gives
             // full height with a 22.5 degree tilt.
-            float th = 0.5f;
+            float th = tiltThreshold;
             if (yCurvePos < th)
             {
                 yPos = maxDollyHeight * yCurvePos / th;
@@ -65,14 +83,22 @@
 			orbitDistance = Mathf.Clamp(orbitDistance-dollyFwdStep, 2, 10);
 		}
 		
+		// Ease the shown values towards the targets. The factor depends on the frame time so the
+		// motion settles at the same rate whatever the frame rate.
+		float follow = smoothTime > 0 ? 1 - Mathf.Exp(-Time.deltaTime / smoothTime) : 1;
+		shownYPos = Mathf.Lerp(shownYPos, yPos, follow);
+		shownAngle = Mathf.Lerp(shownAngle, angle, follow);
+		shownHorizAngle = Mathf.Lerp(shownHorizAngle, horizAngle, follow);
+		shownDistance = Mathf.Lerp(shownDistance, orbitDistance, follow);
+
 		// Rotation is reset so the RotateAround calls below do not build up from frame to frame.
 		transform.rotation = Quaternion.identity;
 		
-		transform.position = new Vector3( 0,yPos, orbitDistance);
+		transform.position = new Vector3( 0,shownYPos, shownDistance);
 
-		transform.RotateAround( Vector3.zero, Vector3.right, -angle ); //aina akselin suhteen?
-		transform.RotateAround( new Vector3(0,yPos,0), Vector3.up, horizAngle ); // aina worldin akselin suhteen?
-		transform.LookAt(new Vector3(0,yPos,0));
+		transform.RotateAround( Vector3.zero, Vector3.right, -shownAngle ); //aina akselin suhteen?
+		transform.RotateAround( new Vector3(0,shownYPos,0), Vector3.up, shownHorizAngle ); // aina worldin akselin suhteen?
+		transform.LookAt(new Vector3(0,shownYPos,0));
 	}
 	
 }
